The Siril export popup's progress bar never reaches its end when the night has files marked to be ignored. The copy loops skip those files, so they never advance the progress, but the total is still computed from the full counts. The bias, dark and flat totals also come from the night's own counters, while the copy takes its files from the first calibration set with the same date.

The total should be exactly the number of files the export will copy. A full export should then end on a full bar, and the progress during the run should be accurate.

The constructor builds `_maxValue` before the export starts, and `StartExport` advances `Value` by one through `Increment` after each `File.Copy`. For the bar to end full, both sides must count the same set of files. Today they count different sets in two ways.

The first mismatch is the ignore list. For each filter, the constructor adds `data.CountFilesByFilter(filter)` for the lights and `mosaic.CountFilesByFilter(filter)` for each selected mosaic. Neither call knows about `_data.Datas.FilesToIgnore`. The copy loops walk `GetFilesByFilter(filter)` and `continue` past every file whose lowercased name without extension is in that list. The `continue` comes before `Increment`, so each ignored file makes the final `Value` one short of `Max`.

The second mismatch is in the calibration frames. The constructor adds `data.FileBiases`, `data.FileDarks` and `data.FileFlats`. The copy loops take their files from `MainViewModel.Instance.Source.Biases` (and the dark and flat lists), using the first set whose `Date` equals `_data.Date`. When no set matches, nothing is copied, yet the counter has already been added to `Max`. Those night counters are probably filled from the same sets, but nothing in this class ties them together. Ignored calibration files are also counted in `Max` and skipped by the copy.

Here is a concrete example. Lights and biases are selected, there are two filters with 10 and 6 lights, one light is in `FilesToIgnore`, and the matching bias set has 5 files. The current code gives `Max` 21, but the export copies 20 files and stops with `Value` at 20. The popup closes in the `finally` block on a bar that never filled. Under the new code, `Max` is 10 − 1 + 6 + 5 = 20 and `Value` ends at 20. In a second example, biases are selected but no bias set has the night's date. Today `Max` still includes `data.FileBiases` while no bias is copied. After the change that part of the total is 0.

I see two ways to fix this. The first is to call `Increment` for skipped files too, so they count as processed. That would hide the ignore-list gap but not the date-matching one, and the bar would move for files that are never written. The second is to have the constructor count exactly what the copy loops will copy. I prefer the second: the total describes real work, and it fixes both gaps the same way.

To make the two sides agree by construction rather than by care, I move the shared decisions into small private helpers. The first says whether a file is ignored, keeping the same null check on `_data.Datas` and the same lowercased `NameWithoutExtension` lookup. The second counts the files of a sequence that are not ignored. The third returns the files of the first set whose date matches the night, or an empty sequence when none matches. It keeps the `Where(...).FirstOrDefault()` rule the copy loops use today. The constructor then counts with these helpers, and `StartExport` uses them too, so a later change to the ignore rule or the date rule cannot split the two again.

For lights and mosaics, the constructor counts `GetFilesByFilter(filter)` instead of using `CountFilesByFilter`. The copy enumerates exactly that sequence, so the per-filter, per-mosaic sums match what is copied. Mosaics stay counted once per filter pass, as the copy loop also runs once per filter, so that part does not change. `_mosaicToCopy` is still set inside that loop in the same way, since the mosaic routing depends on it.

In `StartExport`, the five copies of the nested `_data.Datas != null` / `FilesToIgnore.Contains` block become a single call to the ignore helper. The comment about the lowercased lookup moves onto the helper, where the lookup now lives. The three calibration blocks iterate the helper's result directly. The empty sequence stands in for the old `biases != null` test, so "no matching set copies nothing" still holds, and the existing comments about the date rule stay true. The copy destinations, overwrite flag, order of exports and cancel checks after each copy all stay the same.

The `Max` comment in the constructor contains an example sum that must stay correct. I extend it to say that ignored files are left out and calibration frames are counted from the set that is copied, and I adjust the example to include one ignored light.

There are a few edge cases. When `_data.Datas` is null, nothing is ignored, and counts equal the full sequences as before. When a filter has no files, the count is 0 for that pass, as before. A cancel still returns early with `Value` below `Max`, which is the expected meaning of a cancelled run. The constructor now reads `MainViewModel.Instance.Source` on the UI thread at construction time rather than only on the export thread. That source is probably already loaded when the settings popup opens this one, since the export depends on it anyway. Counting enumerates each file sequence once more, which is cheap next to the copy.

The only change a caller notices is the value of `Max`: it now equals the number of files copied. The constructor signature, the `exports` array layout that the settings popup passes, and the properties bound by the view are unchanged.

A test should build a night with two filters, a few lights, one name in `FilesToIgnore` and a bias set with the same date. It should check that `Max` equals the number of files that land in the Siril folder, and that `Value` equals `Max` after a full run. A second case should use a bias list with no set of that date and check that biases add nothing to `Max`. A third should use differently cased ignore entries to pin down that only the lowercased form matches, as today.

@@ -150,13 +150,15 @@
                     _filters.Add(filtre.Code);
                 }
             }
-            // Max is the sum of the files to copy. Example: with lights and biases selected, two
-            // filters holding 10 and 6 lights plus 5 biases give 21.
+            // Max is the sum of the files to copy. Files listed in FilesToIgnore are left out, and
+            // calibration frames are counted from the set that is copied. Example: with lights and
+            // biases selected, two filters holding 10 and 6 lights, one of them ignored, plus 5
+            // biases give 20.
             foreach (string filter in _filters)
             {
                 if (exports[0])
                 {
-                    _maxValue += data.CountFilesByFilter(filter);
+                    _maxValue += CountFilesToCopy(data.GetFilesByFilter(filter));
                 }
                 if (exports[1])
                 {
@@ -167,22 +169,22 @@
                             // Recounted for each selected mosaic; the result is the same every
                             // time.
                             _mosaicToCopy = data.Mosaics.Count(p => p.IsSelected);
-                            _maxValue += mosaic.CountFilesByFilter(filter);
+                            _maxValue += CountFilesToCopy(mosaic.GetFilesByFilter(filter));
                         }
                     }
                 }
             }
             if (exports[2])
             {
-                _maxValue += data.FileBiases;
+                _maxValue += CountFilesToCopy(GetFilesOfNight(MainViewModel.Instance.Source.Biases));
             }
             if (exports[3])
             {
-                _maxValue += data.FileDarks;
+                _maxValue += CountFilesToCopy(GetFilesOfNight(MainViewModel.Instance.Source.Darks));
             }
             if (exports[4])
             {
-                _maxValue += data.FileFlats;
+                _maxValue += CountFilesToCopy(GetFilesOfNight(MainViewModel.Instance.Source.Flats));
             }
         }
 
@@ -248,6 +250,43 @@
             {
                 FileCurrent = name;
             });
+        }
+
+        /// <summary>
+        /// Indicates whether a file is listed in the files to ignore of the night
+        /// </summary>
+        /// <param name="file">File</param>
+        /// <returns>True if the file must not be exported</returns>
+        private bool IsIgnored(AstroFileDataModel file)
+        {
+            // The lookup uses the lowercased name without extension, so an entry in
+            // FilesToIgnore matches only in that form.
+            return _data.Datas != null && _data.Datas.FilesToIgnore.Contains(file.NameWithoutExtension.ToLower());
+        }
+
+        /// <summary>
+        /// Counts the files that the export really copies
+        /// </summary>
+        /// <param name="files">Files</param>
+        /// <returns>Number of files that are not ignored</returns>
+        private int CountFilesToCopy(IEnumerable<AstroFileDataModel> files)
+        {
+            return files.Count(p => !IsIgnored(p));
+        }
+
+        /// <summary>
+        /// Gets the files of the first set with the same date as the night
+        /// </summary>
+        /// <param name="sets">Sets of calibration frames</param>
+        /// <returns>Files of the matching set, or no file when no set matches</returns>
+        private IEnumerable<AstroFileDataModel> GetFilesOfNight(IEnumerable<NightShotDataModel> sets)
+        {
+            NightShotDataModel night = sets.Where(p => p.Date == _data.Date).FirstOrDefault();
+            if (night == null)
+            {
+                return Enumerable.Empty<AstroFileDataModel>();
+            }
+            return night.Files;
         }
 
         /// <summary>
@@ -303,14 +342,9 @@
                         IEnumerable<AstroFileDataModel> files = _data.GetFilesByFilter(filter);
                         foreach (AstroFileDataModel file in files)
                         {
-                            if (_data.Datas != null)
+                            if (IsIgnored(file))
                             {
-                                // The lookup uses the lowercased name without extension, so an
-                                // entry in FilesToIgnore matches only in that form.
-                                if (_data.Datas.FilesToIgnore.Contains(file.NameWithoutExtension.ToLower()))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                             string destination;
                             // Filtered lights go into a subfolder named after the filter code;
@@ -362,12 +396,9 @@
                                 IEnumerable<AstroFileDataModel> files = mosaic.GetFilesByFilter(filter);
                                 foreach (AstroFileDataModel file in files)
                                 {
-                                    if (_data.Datas != null)
+                                    if (IsIgnored(file))
                                     {
-                                        if (_data.Datas.FilesToIgnore.Contains(file.NameWithoutExtension.ToLower()))
-                                        {
-                                            continue;
-                                        }
+                                        continue;
                                     }
                                     string destination;
                                     if (file.Filter != null)
@@ -409,75 +440,54 @@
                 {
                     // Biases come from the first set with the same date as the night. When no set
                     // matches, no bias is copied.
-                    NightShotDataModel biases = MainViewModel.Instance.Source.Biases.Where(p => p.Date == _data.Date).FirstOrDefault();
-                    if (biases != null)
-                    {
-                        foreach (AstroFileDataModel file in biases.Files)
-                        {
-                            if (_data.Datas != null)
-                            {
-                                if (_data.Datas.FilesToIgnore.Contains(file.NameWithoutExtension.ToLower()))
-                                {
-                                    continue;
-                                }
-                            }
-                            SetCurrentFile(Path.GetFileName(file.Filename));
-                            File.Copy(file.Filename, Path.Combine(pathBiases, Path.GetFileName(file.Filename)), true);
-                            Increment();
-                            if (_cancel)
-                            {
-                                return;
-                            }
+                    foreach (AstroFileDataModel file in GetFilesOfNight(MainViewModel.Instance.Source.Biases))
+                    {
+                        if (IsIgnored(file))
+                        {
+                            continue;
+                        }
+                        SetCurrentFile(Path.GetFileName(file.Filename));
+                        File.Copy(file.Filename, Path.Combine(pathBiases, Path.GetFileName(file.Filename)), true);
+                        Increment();
+                        if (_cancel)
+                        {
+                            return;
                         }
                     }
                 }
                 if (_exports[3])
                 {
                     // Darks follow the same date rule as biases.
-                    NightShotDataModel darks = MainViewModel.Instance.Source.Darks.Where(p => p.Date == _data.Date).FirstOrDefault();
-                    if (darks != null)
-                    {
-                        foreach (AstroFileDataModel file in darks.Files)
-                        {
-                            if (_data.Datas != null)
-                            {
-                                if (_data.Datas.FilesToIgnore.Contains(file.NameWithoutExtension.ToLower()))
-                                {
-                                    continue;
-                                }
-                            }
-                            SetCurrentFile(Path.GetFileName(file.Filename));
-                            File.Copy(file.Filename, Path.Combine(pathDarks, Path.GetFileName(file.Filename)), true);
-                            Increment();
-                            if (_cancel)
-                            {
-                                return;
-                            }
+                    foreach (AstroFileDataModel file in GetFilesOfNight(MainViewModel.Instance.Source.Darks))
+                    {
+                        if (IsIgnored(file))
+                        {
+                            continue;
+                        }
+                        SetCurrentFile(Path.GetFileName(file.Filename));
+                        File.Copy(file.Filename, Path.Combine(pathDarks, Path.GetFileName(file.Filename)), true);
+                        Increment();
+                        if (_cancel)
+                        {
+                            return;
                         }
                     }
                 }
                 if (_exports[4])
                 {
                     // Flats follow the same date rule as biases.
-                    NightShotDataModel flats = MainViewModel.Instance.Source.Flats.Where(p => p.Date == _data.Date).FirstOrDefault();
-                    if (flats != null)
-                    {
-                        foreach (AstroFileDataModel file in flats.Files)
-                        {
-                            if (_data.Datas != null)
-                            {
-                                if (_data.Datas.FilesToIgnore.Contains(file.NameWithoutExtension.ToLower()))
-                                {
-                                    continue;
-                                }
-                            }
-                            SetCurrentFile(Path.GetFileName(file.Filename));
-                            File.Copy(file.Filename, Path.Combine(pathFlats, Path.GetFileName(file.Filename)), true);
-                            Increment();
-                            if (_cancel)
-                            {
-                                return;
-                            }
+                    foreach (AstroFileDataModel file in GetFilesOfNight(MainViewModel.Instance.Source.Flats))
+                    {
+                        if (IsIgnored(file))
+                        {
+                            continue;
+                        }
+                        SetCurrentFile(Path.GetFileName(file.Filename));
+                        File.Copy(file.Filename, Path.Combine(pathFlats, Path.GetFileName(file.Filename)), true);
+                        Increment();
+                        if (_cancel)
+                        {
+                            return;
                         }
                     }
                 }
